SetDifference is the only arithmetic that can be run between two columns of a table. Anyone who needs the sum or the product of two columns has to write the row loop by hand, and repeat the null handling and the numeric type checks each time. Provide SetSum and SetProduct, callable with either column names or DataColumn objects, which follow the same rules as SetDifference for row pairing, empty cells and supported numeric types. SetDifference must keep its signatures and its results, so that present callers see no change.

The only arithmetic between two columns here is subtraction. SetDifference takes either two column names or two DataColumn objects, and its column form holds everything at once: it makes the target long enough, reads the raw cells, applies the null rule, checks the numeric type and does the subtraction. The minus sign is written directly into each of the four type branches, so nothing in that method can be reused for another operator.

That is the real gap. Adding two columns is as ordinary a need as subtracting them, and so is multiplying them, for example a quantity by a price. Today a caller who wants either one must write a loop and remember the same details: rows are paired by index, a DBNull on either side means the row is left alone, and values go through Value.SafeGetValue before any arithmetic. Getting one of those slightly wrong gives a column that disagrees with a difference column beside it.

The quickest route would be to copy the method twice and change the operator. I reject that, because three copies of the null rule and the type chain would drift apart as soon as one of them gained a new numeric type. I prefer to keep one body and let the operator vary. The existing body therefore becomes a private Combine method, and SetDifference, SetSum and SetProduct become short callers of it.

The question is how to pass the operator. A generic T cannot be added or multiplied directly in this style of code, which is why the present branches cast through object to int, long, double or decimal. An enum with a switch inside each branch would work but would give four switches. Using dynamic would be shorter, yet it would quietly accept types that are rejected today and could change which type comes back. Four typed delegates, one per supported type, keep the branches as they stand and replace only the operator inside each. The Func types live in System, which the file already imports.

The lambdas look repetitive, since each public method passes the same expression four times, but they are not the same function. The compiler binds each to int, long, double or decimal according to the parameter, so int arithmetic stays int and decimal arithmetic stays decimal. The result is boxed into the same object variable as before.

Take a row with int 10 on the left and int 3 on the right. Under the present lines the int branch computes 10 - 3 and the result is 7; there is no call that gives 13 or 30. Under the new lines SetDifference still gives 7 through the int delegate, SetSum gives 13 and SetProduct gives 30. With doubles 2.5 and 4.0 the difference is -1.5 both before and after, while the sum is 6.5 and the product is 10.0.

Nulls deserve a deliberate decision, because for a sum there is a tempting alternative: treat a missing value as 0, or as 1 for a product. I keep the existing rule instead. If either raw cell is DBNull the row is skipped, so the target cell keeps what it had, and in a freshly appended row that is an empty cell. Counting a missing value as a number would make a sum look complete when it is not, and it would make the three operations behave differently on the same data. The comment beside that check should say so, since a reader will now wonder about it.

The type rule also stays. The check looks at the runtime type of the converted left value, and the right value is cast to that type before the delegate sees it. Anything outside the four types still ends in NotImplementedException, so asking for the sum of two string values is refused and does not concatenate them. That matters, because the plus operator would happily accept strings if the code were looser. The chain keeps its order, and the cast of the right value happens at the same point as now.

Overflow is more likely with a product than with a difference. Two int values of 100000 multiply to 10000000000, which does not fit an int. The delegates are compiled under whatever overflow setting the project already uses for the subtraction, so I add no special check. A caller expecting large products should ask for long or decimal; Value.SafeGetValue probably converts int cells to those types, but that still has to be checked.

For compatibility, both public forms of SetDifference keep their names, type parameter and arguments. The new operations get the same two forms, with the name form looking the columns up in the target's own table, just as SetDifference does. The shared method is private, so it does not appear as an extension on DataColumn. The header comment should mention that the three operations share their rules, and the example in the type comment needs to cover all three results, since 7 alone would now describe only one of them.

Tests should pin the difference first, to prove that moving the body changed nothing: int 10 and 3 giving 7. Then the same pair should give 13 and 30, with at least one case each for long, double and decimal so that every delegate is exercised. A row with DBNull on the left and another with DBNull on the right should leave an earlier target value in place for all three operations. An unsupported type such as string should still throw NotImplementedException. Finally, the name form and the DataColumn form should agree, and using the target itself as the left operand should accumulate into it, because each row is read before it is written.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read, fill and combine a DataColumn's values across the rows of its
  * table. The two-column operations pair rows by index, and first append empty rows to the target's
- * table until it has at least as many rows as the source's table.
+ * table until it has at least as many rows as the source's table. SetDifference, SetSum and
+ * SetProduct share one row loop, one null rule and one set of supported numeric types.
  */
 namespace BELRIDOR.FoundationLibrary
     {
@@ -36,12 +37,29 @@
                 row[self] = value;
             }
 
+        /// <summary>
+        /// Stores a minus b in each row where both have a value. The names are looked up in the
+        /// table of the target column.
+        /// </summary>
         public static void SetDifference<T>(this DataColumn self, string a, string b)
             {
             SetDifference<T> (self, self.Table.Columns[a], self.Table.Columns[b]);
             }
 
         public static void SetDifference<T> (this DataColumn self, DataColumn a, DataColumn b)
+            {
+            Combine<T> (self, a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
+            }
+
+        /// <summary>
+        /// Shared body of the arithmetic operations. The caller supplies the operator once for each
+        /// supported numeric type, so that the arithmetic is done in that type.
+        /// </summary>
+        private static void Combine<T> (DataColumn self, DataColumn a, DataColumn b,
+            Func<int, int, int> intOp,
+            Func<long, long, long> longOp,
+            Func<double, double, double> doubleOp,
+            Func<decimal, decimal, decimal> decimalOp)
             {
             // Ensure we have enough rows for all values.
             for (int i = self.Table.Rows.Count; i < a.Table.Rows.Count; ++i)
@@ -53,7 +71,7 @@
                 object aRaw = a.Table.Rows[i][a];
                 object bRaw = b.Table.Rows[i][b];
                 // A null on either side leaves row i of the target unchanged, so a row appended
-                // above keeps its empty cell.
+                // above keeps its empty cell. A null never counts as 0 in a sum or as 1 in a product.
                 if (aRaw is DBNull || bRaw is DBNull)
                     continue;
                 T aValue = Value.SafeGetValue<T> (aRaw);
@@ -63,20 +81,47 @@
                 // type is rejected.
                 object result = null;
                 // The type check is on the runtime type of the converted left value, and the right
-                // value is cast to that same type; for example, int 10 and 3 store 7.
+                // value is cast to that same type; for example, int 10 and 3 store 7 as a
+                // difference, 13 as a sum and 30 as a product.
                 if (aValue is int)
-                    result = (int)(object)aValue - (int)(object)bValue;
+                    result = intOp ((int)(object)aValue, (int)(object)bValue);
                 else if (aValue is long)
-                    result = (long)(object)aValue - (long)(object)bValue;
+                    result = longOp ((long)(object)aValue, (long)(object)bValue);
                 else if (aValue is double)
-                    result = (double)(object)aValue - (double)(object)bValue;
+                    result = doubleOp ((double)(object)aValue, (double)(object)bValue);
                 else if (aValue is decimal)
-                    result = (decimal)(object)aValue - (decimal)(object)bValue;
+                    result = decimalOp ((decimal)(object)aValue, (decimal)(object)bValue);
                 else
                     throw new NotImplementedException();
 
                 self.Table.Rows[i][self] = result;
                 }
+            }
+
+        /// <summary>
+        /// Stores a plus b in each row where both have a value, by the same rules as SetDifference.
+        /// </summary>
+        public static void SetSum<T> (this DataColumn self, string a, string b)
+            {
+            SetSum<T> (self, self.Table.Columns[a], self.Table.Columns[b]);
+            }
+
+        public static void SetSum<T> (this DataColumn self, DataColumn a, DataColumn b)
+            {
+            Combine<T> (self, a, b, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y);
+            }
+
+        /// <summary>
+        /// Stores a times b in each row where both have a value, by the same rules as SetDifference.
+        /// </summary>
+        public static void SetProduct<T> (this DataColumn self, string a, string b)
+            {
+            SetProduct<T> (self, self.Table.Columns[a], self.Table.Columns[b]);
+            }
+
+        public static void SetProduct<T> (this DataColumn self, DataColumn a, DataColumn b)
+            {
+            Combine<T> (self, a, b, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y);
             }
 
         public static void CopyFrom (this DataColumn self, DataColumn src)
